The exam preview gives a single expected mark, but the real mark is shifted at random, so a player promised a 5 can still get a 4. Screens that preview an exam need a way to get the lowest and highest mark the player could receive with the current study count. Existing previews and grading must behave as they do today.

When a real exam is graded, GetMark adds Random.Range(-1f, 1f) to the base mark, rounds it and clamps it to 0..10. Previews skip that shift. The agenda and the exam popup call GetMark with isPreview set to true and cast the result to int, so they hold one number and nothing that says how far the real mark can stray from it. The size of the shift exists only as two literals inside the grading expression, so a screen wanting an honest range would have to copy the 1 and the clamp for itself.

I want the range to come from the same place as the grading. I give the shift a name, kMarkVariation, use it in the random call, and add GetMarkRange, which takes the preview mark and moves it down and up by that amount within 0..10. Changing what GetMark returns for a preview would break callers that expect one float, and sampling the real mark repeatedly would be noisy and could miss an end. Two out parameters are enough for two whole numbers and need no new type.

Take a preview of 7. Today the caller learns only 7, while a shift of +0.6 yields 8 and one of -0.8 yields 6. GetMarkRange gives 6 and 8. At the ends the clamp matters: a preview of 0 gives 0 and 1, and a preview of 10 gives 9 and 10. The constant is 1f, so the random call receives the same bounds as before and grading does not change. The range assumes that the player attends; a missed exam ends at 0 regardless, and I say so in the summary comment so that nobody reads the lower figure as a guarantee.

A test should pin the ranges for previews of 0, 7 and 10, and check that many real marks for an attended exam all fall inside the range for the same study count. Like GetMark, the new method expects an exam to exist, so a screen still has to check for one before asking. Showing the range is left to the screens, which keep their single figure until they choose to use it.

@@ -15,6 +15,8 @@
 {
 	private const int kTimeBetweenExams = 5; // In Game days
 	private const float kTimeExamCorrect = 0.05f;
+	// Furthest a real mark can move from the previewed one, up or down.
+	private const float kMarkVariation = 1f;
 	static DAO.Exam nextExam;
 	static DAO.Exam examPendingToCorrect;
 	static DAO.Exam lastExamDone = null;
@@ -340,11 +342,22 @@
 		}
 		else
 		{
-			// A real mark gets a random shift between -1 and 1 before rounding and clamping to
-			// 0..10, so a base of 7 with +0.6 becomes 8. Previews skip the shift.
-			mark = Mathf.Clamp(Mathf.Round ((mark + Random.Range(-1f, 1f)) * 10.0f / 10.0f), 0, 10);
+			// A real mark gets a random shift of up to kMarkVariation before rounding and clamping
+			// to 0..10, so a base of 7 with +0.6 becomes 8. Previews skip the shift.
+			mark = Mathf.Clamp(Mathf.Round ((mark + Random.Range(-kMarkVariation, kMarkVariation)) * 10.0f / 10.0f), 0, 10);
 		}
 		return mark;
+	}
+
+	/// <summary>
+	/// Lowest and highest mark the exam can get with its current study count, if the player goes.
+	/// A missed exam is always marked 0, whatever this range says.
+	/// </summary>
+	public static void GetMarkRange(DAO.Exam exam, out int lowest, out int highest)
+	{
+		float expected = GetMark(exam, true);
+		lowest = Mathf.RoundToInt(Mathf.Clamp(expected - kMarkVariation, 0, 10));
+		highest = Mathf.RoundToInt(Mathf.Clamp(expected + kMarkVariation, 0, 10));
 	}
 
 	public static void AddWeekHours(float add)
